When a main menu feature unlocks, its lock is meant to shake for a second, change to the open-lock icon, and disappear a second later. If the menu refreshes during those two seconds, for example after a change in the character or pet panel, the lock vanishes at once and the open icon is never seen. The unlock is already recorded as played, so the player never gets another chance to see it. A refresh should leave a running unlock animation to finish. Locks of features unlocked earlier should still be hidden straight away, including after the menu was switched off mid-animation.

SetShake decides how each feature button looks from two saved facts: whether the required stage has a star, and whether LockUI for that index is already true. For a newly unlocked button it starts a one-second shake on lockObj, starts WaitAndPrint with 1f, and immediately sets LockUI[index] to true. WaitAndPrint then waits a second, swaps in main_icon_lock_open, waits another second and deactivates the lock. So the flag that says the animation has been played is already true while the animation still has two seconds to run.

That is the cause of the problem. The next call for the same index no longer counts as newly unlocked, so it lands in the branch that tests only for a star, and that branch calls lockObj.SetActive(false) without asking whether WaitAndPrint is still working on the lock. Such a second call is easy to get: the role, pet, character, coin and mission code all call Change_State with VIEW_ITEM on this menu, and that state probably shows the menu again and so runs SetShake for every button.

Take the Role button, index 0, unlocked at time zero, with a refresh half a second later. Under the present lines LockUI[0] is true by then, so the lock is deactivated at 0.5 seconds. WaitAndPrint carries on, sets the open-lock sprite at one second on an object nobody can see, and deactivates it again at two seconds. Under the new lines m_isLockOpening[0] is true at 0.5 seconds, so the refresh leaves the lock alone; the open icon appears at one second and the lock goes at two, as if no refresh had come. A refresh at three seconds finds the flag false and takes the ordinary path, which hides a lock that is already hidden.

The obvious alternative is to set LockUI only when the animation ends. I decide against it because LockUI is saved data and also decides whether the shake starts. With it still false during the two seconds, a refresh would start a second shake and a second coroutine and trigger the tutorial step again. A save written in that window would also hold a different value than it does today. What is missing is a fact about the running menu, not about the save, so a private array in memory with one entry per button index fits better. It needs four entries because the indexes run from 0 to 3.

I also consider reading the state off the lock itself, for instance treating an active lock as one that is still opening. That fails because an active lock can equally be left over from a locked state or from the scene's starting setup, and the star-only branch exists precisely to hide that one. Only the code that starts and ends the animation knows the difference, so SetShake raises the flag just before StartCoroutine and WaitAndPrint lowers it once the lock is deactivated.

The edge case that needs care is the menu being deactivated partway through. Unity stops the coroutines of a deactivated GameObject, so WaitAndPrint would never reach its last line and the flag would stay true. Every later refresh would then refuse to hide the lock, and it would stay on an unlocked button for as long as that menu object lives, which is worse than the present fault. Clearing all the flags in OnDisable prevents this: the next SetShake call sees false and hides the lock at once. The interrupted animation is not replayed, which matches today, since LockUI is already true.

If only the component is disabled while the object stays active, the coroutine keeps running although OnDisable has cleared the flags. That is harmless: a refresh may hide the lock early, and the coroutine later deactivates it again and writes false over false. WaitAndPrint gains an index parameter so that it can clear the right entry, and the comments on both methods have to mention the new rule.

A test should unlock one feature, refresh at half a second, and check that the lock is still active, shows main_icon_lock_open after one second and is inactive after two. A second case should deactivate the menu at half a second, reactivate and refresh it, and expect the lock to be hidden immediately. A third should check that a button whose LockUI is true from the start has its lock hidden on the first call, and that refreshing while one button is opening does not keep another button's lock visible.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private string[] BtnBackgroundSprite = new string[] {"main_btn_home" ,  "01" , "main_btn_shop" , "02" , "main_btn_summon" , "04" , "box_icon" , "03"};
 	
+	/// <summary>
+	/// True for a button index while WaitAndPrint is still opening that button's lock. LockUI is
+	/// already true by then, so it cannot tell a running animation from a finished one.
+	/// </summary>
+	private bool[] m_isLockOpening = new bool[4];
+	
 	public GameObject RoleBtn;
 	public GameObject EquipBtn;
 	public GameObject PetBtn;
@@ -363,7 +369,8 @@
 	/// button is newly unlocked (stage starred but LockUI[index] still false), it shakes the lock,
 	/// sets LockUI so this plays once, shows the unlocked sprite and triggers that feature's
 	/// tutorial step, while WaitAndPrint opens and then hides the lock. If it is already unlocked,
-	/// the lock is hidden. If it is locked, the lock and the locked sprite are shown.
+	/// the lock is hidden, unless WaitAndPrint is still opening it; then hiding it is left to
+	/// WaitAndPrint. If it is locked, the lock and the locked sprite are shown.
 	/// </summary>
 	void SetShake(GameObject go , int index){
 		GameObject lockObj = go.transform.FindChild("Lock").gameObject;
@@ -372,7 +379,9 @@
 			//为抖动打开赋值
 			
 			iTween.ShakePosition( lockObj , new Vector3(0.1f , 0 , 0) , 1);
-			StartCoroutine(WaitAndPrint(1f, lockObj));
+			// Set before the coroutine starts, so any refresh from here on leaves the lock alone.
+			m_isLockOpening[index] = true;
+			StartCoroutine(WaitAndPrint(1f, lockObj, index));
 			SaveLoad.instance.Get_Data().LockUI[index] = true;
 			box.GetComponent<UISprite>().spriteName = BtnBackgroundSprite[index*2] ;
 			switch(index){
@@ -392,7 +401,11 @@
 			
 			
 		}else if(SaveLoad.instance.Get_Data().stage_data[BaseGame.lockScoreNum[index]-1].star>0){
-			lockObj.SetActive(false);
+			// The menu can be refreshed while the unlock animation is running. Hiding the lock now
+			// would cut it off, and it never plays a second time.
+			if(!m_isLockOpening[index]){
+				lockObj.SetActive(false);
+			}
 			box.GetComponent<UISprite>().spriteName = BtnBackgroundSprite[index*2] ;
 		}else{
 			lockObj.SetActive(true);
@@ -402,13 +415,24 @@
 	
 	/// <summary>
 	/// Swaps in the open-lock sprite after waitTime and deactivates the lock after a second
-	/// waitTime. With 1 second, the lock disappears 2 seconds after the shake starts.
-	/// </summary>
-	IEnumerator WaitAndPrint(float waitTime,GameObject go) {
+	/// waitTime. With 1 second, the lock disappears 2 seconds after the shake starts. The opening
+	/// flag of the button index is cleared at the end, so later refreshes hide the lock themselves.
+	/// </summary>
+	IEnumerator WaitAndPrint(float waitTime,GameObject go,int index) {
 		yield return new WaitForSeconds(waitTime);
 		go.GetComponent<UISprite>().spriteName = "main_icon_lock_open";
 		yield return new WaitForSeconds(waitTime);
 		go.SetActive(false);
+		m_isLockOpening[index] = false;
+	}
+	
+	/// <summary>
+	/// Deactivating the menu stops WaitAndPrint before it can clear its flag. Clearing all flags
+	/// here lets the next SetShake hide a lock that was left half open.
+	/// </summary>
+	void OnDisable()
+	{
+		Array.Clear(m_isLockOpening , 0 , m_isLockOpening.Length);
 	}
 	
 	/// <summary>
